When a grenade trail falls onto the ground, nothing marks the moment: the particle stops falling and carries on shedding the same steady glow and smoke, so a hard drop looks no different from a gentle one. I'd like the trail to kick glow and a little smoke out to both sides as it meets the floor, stronger the faster it was falling. It should happen once per trail. Slow touchdowns and bumps against a ceiling should stay as quiet as they are now, and the trail's own movement and lifetime must not change.

The trail has two states, held in `aux`: 1 while it falls under gravity of 500, and 0 once terrain contact has ended the fall. The vertical move adds `p.traj.Y * frameTime` to the position, tests the new spot, and on a hit puts `loc.Y` back to where it was and sets `aux` to 0. That is all a landing amounts to. The impact speed is sitting in `traj.Y` at that instant, and nothing is done with it.

The vertical contact branch is the right place to respond. By then the move has been undone, so `p.loc` is the last height before the floor and new particles start above the surface instead of inside it. These lines also leave `traj.Y` alone, so the speed of the fall can still be read. Hanging the effect on any change of `aux` from 1 to 0 would be broader than I want: a trail that starts a step already embedded in terrain probably loses its falling state too, and that is not a landing.

The effect must fire only once. The branch does not zero `traj.Y`, so a trail resting on the floor tries to sink again on the next step, hits again and comes back through the same lines for as long as it lives. An unconditional burst there would repeat every step. Checking that `aux` is still 1, ahead of the assignment that clears it, picks out exactly the step that ends the fall, with no extra state on the particle.

The same branch also catches upward movement, because a rising trail that meets a ceiling has its height restored and its `aux` cleared in the same way. There `traj.Y` is negative. A minimum downward speed of 120 rules that case out and also keeps gentle touchdowns quiet. Under gravity of 500, a trail dropped from rest needs about 0.24 of a second to get that fast, which a life of 0.5 to 0.6 leaves room for.

For strength I divide the impact speed by 480 and cap the result at 1. That one number sets both how many pairs of glow particles appear, from one to four, and how fast they leave. I emit in pairs, one to each side, because picking a random side for each particle could send a small burst entirely one way. Each pair brings one back-layer puff of type 2, the kind the trail already sheds. Sizes are fractions of `p.size`, so small trails make small bursts.

Take a trail that meets the floor with `traj.Y` at 240. Today its height is restored, `aux` becomes 0 and nothing else happens in that branch. With the burst, the strength is 0.5, giving two pairs: four glow particles and two puffs, with sideways speeds between 60 and 200. At 100 the threshold is not met and the result is what it is today. At 600 the strength is held at 1, which gives eight glow particles and four puffs.

The trail itself has to behave as before. The burst only reads `p.loc`, `p.traj` and `p.size` and writes nothing back, so `aux` is still cleared straight afterwards and the horizontal move follows with the same values. The most it adds is twelve short-lived particles, once per trail. It does draw more random numbers, so if that generator is shared, later cosmetic rolls will differ. That is harmless unless something replays from a seed, which still has to be checked.

A test should drive one trail onto a floor and count what is spawned in the landing step and in several steps after it, since repetition is the likeliest mistake. It should also cover a contact at exactly 120, which gives one pair, one just below it, which gives none, and a rising trail against a ceiling. The comment at the top describes what the trail sheds, so it needs to mention the landing as well.

@@ -4,11 +4,21 @@
  * 0.5 to 0.6. aux 1 means falling under gravity of 500, and terrain contact sets it to 0. Each
  * 1/60 step of life sheds a glow particle, smaller while falling than FlameTrail's. Each 1/30 step
  * sheds a back-layer normal particle of type 2, up to twice the trail's size.
+ *
+ * A fall that ends on the floor at a downward speed of 120 or more also sheds one burst of glow
+ * and smoke to both sides, growing with the speed up to 480.
  */
 namespace ProjectTower.particles.particles.debris
 {
     class GrenadoTrail : BaseParticle
     {
+        // Downward speed below which a landing sheds no burst.
+        private const float LandBurstMinSpeed = 120;
+        // Downward speed at which the burst reaches full strength.
+        private const float LandBurstFullSpeed = 480;
+        // Pairs of glow particles added to the first one at full strength.
+        private const int LandBurstExtraPairs = 3;
+
         public override void Init(Particle p, Microsoft.Xna.Framework.Vector2 loc, Microsoft.Xna.Framework.Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -40,6 +50,10 @@
             if (ProjectTower.character.CharCols.TestCol(p.loc, false, 0))
             {
                 p.loc.Y = origLoc.Y;
+                // aux is still 1 only on the step that ends the fall, so a resting trail does
+                // not burst again.
+                if (p.aux == 1 && p.traj.Y >= LandBurstMinSpeed)
+                    ShedLandingBurst(p);
                 p.aux = 0;
             }
             p.loc.X += p.traj.X * frameTime;
@@ -64,6 +78,27 @@
             if ((int)(p.frame * 30) != (int)(origFrame * 30))
                 ParticleManager.AddBackNormalParticle(2, p.loc + Rand.GetRandomVec2(-40, 40, -30, 0), Rand.GetRandomVec2(-10, 50, -300, -100), p.size * Rand.GetRandomFloat(0, 2), 0, -1, -1);
         }
+        // Throws glow particles out to both sides in pairs, with one smoke puff per pair. Only
+        // reads the trail, so its movement and life are unaffected.
+        private static void ShedLandingBurst(Particle p)
+        {
+            float force = p.traj.Y / LandBurstFullSpeed;
+            if (force > 1)
+                force = 1;
+
+            int pairs = 1 + (int)(LandBurstExtraPairs * force);
+            for (int i = 0; i < pairs; i++)
+            {
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    Microsoft.Xna.Framework.Vector2 burstTraj = new Microsoft.Xna.Framework.Vector2(
+                        side * Rand.GetRandomFloat(120, 400),
+                        Rand.GetRandomFloat(-220, -40)) * force;
+                    ParticleManager.AddAdditiveParticle(1, p.loc + Rand.GetRandomVec2(-10, 10, -10, 0), burstTraj, p.size * Rand.GetRandomFloat(0.3f, 0.6f), 0, 0, -1);
+                }
+                ParticleManager.AddBackNormalParticle(2, p.loc + Rand.GetRandomVec2(-30, 30, -10, 0), Rand.GetRandomVec2(-120, 120, -80, -20) * force, p.size * Rand.GetRandomFloat(0.5f, 1), 0, -1, -1);
+            }
+        }
         public override void Draw(Particle p, float brite)
         {
             base.Draw(p, brite);
